After the win or lose sequence of an arena match, the player waits for the MVP network event before the result scene opens. If that event is late or never comes, they wait for up to `connectionAliveTime` seconds, 30 by default, with the battle UI hidden and no way to move on. Let a scene opt in to letting the player leave this wait early with a tap, once a short configurable delay has passed, and let it show and hide a prompt at the right moments. Scenes that do not opt in must behave as they do now.

The end of an arena match has two stages. First the win or lose sequence plays, then the coroutine sits in a `WaitUntil` that ends when `isNominateReceived` is true or when `connectionAliveTime` seconds of real time have gone by. Only then does it call `TryArenaEnd`. On a healthy connection the first condition probably comes true quickly and nobody notices the wait.

The trouble is the other case. `GameEnd` has already hidden the battle UI with `BattleUI.Instance.Hide(uiHideTime)`, player control is locked, and the only ways out of the `WaitUntil` are the network event and the clock. With the default of 30 seconds, a player whose opponent or connection has gone away looks at a finished scene for half a minute, and nothing they press has any effect.

Lowering `connectionAliveTime` is the obvious cheap answer, and I don't want it. That number is the patience we show a slow connection, and cutting it for everyone means players who would gladly wait lose the MVP event too. The choice belongs to the person who is waiting, so the timeout stays and an early exit is offered next to it.

Leaving early means the result scene can open without the MVP event having arrived. That is not a new state for the program: the timeout branch already moves on with `isNominateReceived` still false. So the result scene must already cope with it, though how gracefully it does so is worth checking by hand before a scene turns the option on. Because of that trade, `canSkipResultWait` is false by default and its comment states the consequence.

A tap should not count from the first moment. Players are often still hammering the screen when the match ends, and a stray press would throw away an event that is perhaps a few tenths of a second off. `resultWaitSkipDelay`, three seconds by default, holds the offer back. It is counted from the end of the sequence, on the same `Time.realtimeSinceStartup` clock as the timeout, so a changed time scale affects neither.

I replace the `WaitUntil` with a small coroutine, `WaitForResult`, holding a plain loop. The lambda could be stretched to cover the skip, but it would then have to raise events from inside a predicate, which is a poor place for side effects. A loop lets the three ways out and the moment of the offer be read in order: event or skip in the loop condition, then the timeout, then the offer, then one frame of waiting.

Take the defaults with the option on, no MVP event, and a tap five seconds into the wait. Under the present lines the tap does nothing and the scene changes once 30 seconds are reached. Under the new lines the offer opens at about three seconds, the tap at five sets `isResultWaitSkipped`, and the loop ends in that same frame. A tap at two seconds is ignored in both versions, because `isResultWaitSkippable` is still false then.

Now take an event that arrives 1.2 seconds into the wait. Today the `WaitUntil` is satisfied there and the scene moves on. The new loop also ends there, and since 1.2 is below the delay of three, no prompt is ever raised. If the event arrived while the sequence was still playing, the loop body does not run at all, so the prompt cannot flash up for a wait that does not exist.

The order of the checks matters at the edges. The timeout is tested before the offer, so a scene that sets the delay to 30 or more against a 30 second timeout simply never offers the skip, rather than showing a prompt for one frame. A delay of zero opens the offer on the first pass. With the option off, the offer branch is never taken and the wait ends on the event or the timeout only, as it does now.

Input is read in `Update`, guarded by `isResultWaitSkippable`, so outside the offer it costs one boolean test per frame. Coroutines resume after `Update`, so a press in the very frame the offer opens has already been passed over, and the player has to press again once the prompt is up. `GetMouseButtonDown(0)` reacts only to a new press, so a finger held down since the sequence does not trigger it, and Unity maps touches to that button by default. While the component is disabled `Update` does not run, which matches how the Photon callback is unregistered in `OnDisable`.

The actual request goes through a public `SkipResultWait`, so that an on-screen button or a pad binding can use the same path. It does nothing unless the skip is on offer, which makes it safe to call at any time. If a tap and a button both fire for the same press, the second call only sets a flag that is already true.

For the prompt I use two `UnityEvent` fields, which need `UnityEngine.Events`, instead of having the controller own a widget. The battle UI is hidden at this point, so the prompt has to live outside it, and where exactly is for the scene to decide. `onResultWaitSkippable` fires when the offer opens and `onResultWaitSkipClosed` fires once when the wait is over, whichever way it ended, and only if the offer had opened. The closing one runs before `TryArenaEnd`, so the prompt is gone before the scene change begins. One thing to keep in mind when wiring these up is that a listener that throws would interrupt the coroutine, so listeners should stay as simple as showing and hiding an object.

Existing code that reaches this class is not disturbed. The battle setup yields on `Load`, and the start scripts fetch the controller and its `sequencer`; none of that changes name or meaning. Scenes already saved have no values for the new fields, so they pick up the defaults and keep the option off. The comment at the top of the class should mention the early exit, and the remark beside the wait that speaks of event 50 is better phrased as the MVP event, the name the rest of the code goes by.

A play mode test should use a short timeout and pin down a few things. With the option off, calling `SkipResultWait` during the wait changes nothing and neither event fires. With it on, a call before the delay is ignored, a call after it ends the wait, and each event fires exactly once. A wait that times out after the offer must still raise `onResultWaitSkipClosed`, and an MVP event arriving before the delay must raise neither.

@@ -5,7 +5,9 @@
  * removes the obstacles. When the battle's end event fires, GameEnd plays a win or lose sequence
  * and locks player control. It then waits for the MVP network event, up to connectionAliveTime
  * seconds, before moving to the result scene. The event flag is set by a Photon callback that is
- * registered only while the component is enabled.
+ * registered only while the component is enabled. When canSkipResultWait is on, the player can
+ * leave that wait early with a tap once resultWaitSkipDelay seconds have passed; two events tell
+ * the scene when to show and hide a prompt for it.
  */
 using Assets.UI.MoveScene;
 using AssetBundles;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Realize.Battle.Controller
 {
@@ -30,6 +33,21 @@
     public float uiShowTime = 0.5f;
     public float connectionAliveTime = 30f;
 
+    [Header("リザルト待機スキップ設定")]
+    // When on, the player may leave the wait for the MVP event before connectionAliveTime runs out.
+    // The result scene can then open without that event, just as it does after a timeout.
+    public bool canSkipResultWait = false;
+    // Seconds of real time between the end of the win or lose sequence and the skip being offered.
+    // It keeps leftover taps from the battle from skipping the wait by accident. A value of
+    // connectionAliveTime or more means the skip is never offered.
+    public float resultWaitSkipDelay = 3f;
+    // Raised when the skip is offered; meant for showing a prompt. The battle UI is hidden at
+    // that time, so the prompt has to live outside it.
+    public UnityEvent onResultWaitSkippable = new UnityEvent();
+    // Raised when the wait is over, however it ended, but only if the skip had been offered;
+    // meant for hiding the prompt before the scene changes.
+    public UnityEvent onResultWaitSkipClosed = new UnityEvent();
+
     [Header("鳥カゴ設定")]
     public string spawnCageAllyName;
     public string spawnCageEnemyName;
@@ -40,6 +58,14 @@
 
     private bool isNominateReceived = false;
 
+    /// <summary>
+    /// リザルト待機をスキップできる状態か
+    /// </summary>
+    public bool isResultWaitSkippable { get; private set; }
+
+    // Set by SkipResultWait and read by WaitForResult.
+    private bool isResultWaitSkipped = false;
+
     // Mono
     void Start()
     {
@@ -64,6 +90,18 @@
     void OnDisable()
     {
       PhotonNetwork.OnEventCall -= EventCallback;
+    }
+
+    void Update()
+    {
+      // Taps matter only while the skip is on offer.
+      if (!isResultWaitSkippable)
+        return;
+
+      // Only a new press counts, so a finger held down since the sequence does not skip the wait.
+      // Touches are reported as mouse button 0 as well.
+      if (UnityEngine.Input.GetMouseButtonDown(0))
+        SkipResultWait();
     }
 
     void EventCallback(byte eventCode, object content, int senderId)
@@ -213,6 +251,21 @@
       yield return sequencer.SequencePlay(type);
     }
 
+    /// <summary>
+    /// リザルト待機をスキップする
+    /// </summary>
+    /// <remarks>
+    /// Can also be called from a button. Does nothing unless the skip is on offer, so it is safe
+    /// to call at any time and more than once.
+    /// </remarks>
+    public void SkipResultWait()
+    {
+      if (!isResultWaitSkippable)
+        return;
+
+      isResultWaitSkipped = true;
+    }
+
     void GameEnd(EndReason reason)
     {
       BattleUI.Instance.Hide(uiHideTime);
@@ -229,12 +282,52 @@
 
       yield return SequencerPlay(type);
 
-      // The scene change waits for event 50 for at most connectionAliveTime seconds.
+      // The scene change waits for the MVP event for at most connectionAliveTime seconds.
+      yield return WaitForResult();
+
+      TryArenaEnd();
+    }
+
+    /// <summary>
+    /// リザルト待機処理
+    /// </summary>
+    IEnumerator WaitForResult()
+    {
+      // Real time is used so the timeout still runs if the game's time scale is changed.
       var waitStart = Time.realtimeSinceStartup;
-      // Real time is used so the timeout still runs if the game's time scale is changed.
-      yield return new WaitUntil(() => isNominateReceived || Time.realtimeSinceStartup - waitStart >= connectionAliveTime);
-
-      TryArenaEnd();
+
+      while (!isNominateReceived && !isResultWaitSkipped)
+      {
+        // The timeout is checked before the offer, so a prompt never appears for a wait that is
+        // already over.
+        var waited = Time.realtimeSinceStartup - waitStart;
+        if (waited >= connectionAliveTime)
+          break;
+
+        if (canSkipResultWait && !isResultWaitSkippable && waited >= resultWaitSkipDelay)
+          OpenResultWaitSkip();
+
+        yield return null;
+      }
+
+      CloseResultWaitSkip();
+    }
+
+    void OpenResultWaitSkip()
+    {
+      // The state is set first, so listeners already see the skip as available.
+      isResultWaitSkippable = true;
+      onResultWaitSkippable.Invoke();
+    }
+
+    void CloseResultWaitSkip()
+    {
+      // Nothing to close when the wait ended before the skip was offered.
+      if (!isResultWaitSkippable)
+        return;
+
+      isResultWaitSkippable = false;
+      onResultWaitSkipClosed.Invoke();
     }
 
     private void TryArenaEnd()
